The QR code book can be defined and its text column widened, but there is no way to get a stored code back out of it. Anyone who needs the QR text of a SAT comprobante has to find the book's table and write their own query. We want to ask the book for the code of a given comprobante and get its full text, or a clear "none" when it has no code. Book setup must keep working as it does.

Today the class does two things for the book: it hands over the structure with its template, and it widens the text column to NVARCHAR(MAX). Both are setup work; the program's own check adds the structure to its list of books and calls the widening. Nothing here returns a stored code, so a report or a form that wants to print one would need to know how the header table name is resolved and which columns hold the comprobante and the text. That knowledge already sits in this class, so the lookup belongs here.

The table name comes from `CLS_MAESTRA().GetHeaderTableName(BookName)`, resolved inline in the ALTER statement. A second statement would repeat that expression, so I put it in a small private helper that fills in the table and column names. I keep {0} for the table and {1} for `QRCode`, so the ALTER text needs no renumbering, and {2} becomes `IdComprobante`. If the header table were called T, the widening sends ALTER TABLE [T] ALTER COLUMN on the `QRCode` column with NVARCHAR(MAX), both before and after.

For the read itself, the only `SqlHelper` call at hand is `ExecuteNonQuery`, which is no use for fetching a value. I could guess at a scalar or reader counterpart in that helper, but I prefer plain `SqlConnection` and `SqlCommand` over the same `CONFIG.SystemConnectionString`. The database is evidently SQL Server, given the bracketed names and NVARCHAR(MAX), so the provider fits. The comprobante travels as an Int parameter and not as text inside the statement, and the using blocks close the connection even when the query throws. Database errors go up to the caller; turning them into "no code" would hide a missing table.

There are three ways for a code to be absent: no row for the comprobante, a row with NULL in the column, and a row with an empty text. `ExecuteScalar` gives null for the first and `DBNull` for the second, and `as string` turns both into null. I fold the empty text into null as well, because an empty string cannot be drawn as a code and callers should have one condition to test. The method takes the first row it gets, which assumes one row per comprobante; that is probably what the book enforces, but it is worth confirming.

Take comprobante 1520 with a stored text of 620 characters. At present the class has no call that answers for it. With the lookup, passing 1520 returns all 620 characters, provided the column has been widened, since the template declares a length of 500. Passing 1521, with no row in the book, returns null.

A test against a scratch database should pin down the three absent cases, a text longer than 500 characters coming back whole after the widening, and that asking for one comprobante never returns another's code. It should also run the widening twice, since it now goes through the helper. The public signatures used by setup stay the same, so that code needs no change.

@@ -1,3 +1,5 @@
+using System.Data;
+using System.Data.SqlClient;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -37,12 +39,38 @@
         }
 
         /// <summary>
+        /// Obtiene el texto del código QR guardado en el libro para un comprobante
+        /// </summary>
+        /// <param name="idComprobante">Comprobante (Num_Doc de SISCFDI)</param>
+        /// <returns>El texto del código, o null si el comprobante no tiene código en el libro</returns>
+        public static string GetQRCode(int idComprobante)
+        {
+            using (SqlConnection connection = new SqlConnection(CONFIG.SystemConnectionString))
+            using (SqlCommand command = new SqlCommand(FormatSql("SELECT [{1}] FROM [{0}] WHERE [{2}] = @IdComprobante"), connection))
+            {
+                command.Parameters.Add("@IdComprobante", SqlDbType.Int).Value = idComprobante;
+                connection.Open();
+                string qrCode = command.ExecuteScalar() as string;
+                return string.IsNullOrEmpty(qrCode) ? null : qrCode;
+            }
+        }
+
+        /// <summary>
+        /// Completa una sentencia con los nombres del libro: {0} la tabla de encabezado, {1} la columna
+        /// del código QR y {2} la del comprobante.
+        /// </summary>
+        private static string FormatSql(string sql)
+        {
+            return string.Format(sql, new CLS_MAESTRA().GetHeaderTableName(BookName), QRCode, IdComprobante);
+        }
+
+        /// <summary>
         /// Deja sin límite de longitud la columna del código QR (el motor de libros crea los campos de
         /// texto con longitud fija).
         /// </summary>
         public static void AlterTableFieldQRCode()
         {
-            SqlHelper.ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] NVARCHAR(MAX)", new CLS_MAESTRA().GetHeaderTableName(BookName), QRCode), CONFIG.SystemConnectionString);
+            SqlHelper.ExecuteNonQuery(FormatSql("ALTER TABLE [{0}] ALTER COLUMN [{1}] NVARCHAR(MAX)"), CONFIG.SystemConnectionString);
         }
     }
 }
